Connecting to the installer service always gives up after about three seconds. On a slow machine, where the service may need longer to start listening, the connection fails and nothing can extend the wait. Let the code that sets up the installer service factory choose how long to wait. Keep three seconds when nothing is chosen, and reject durations that cannot work as a finite wait.

The wait is fixed at compile time. `RpcConnectionTimeout` is a private constant of 3000, and the connect step passes it straight to `rpcStream.ConnectAsync`. The comment on the constant explains the purpose: a missing installer service should fail the call instead of blocking it forever. That purpose is sound, but one number has to serve every situation. A service that starts listening after four seconds is treated exactly like one that is absent, and code holding the factory has no means of allowing more time.

I make the wait a settable property on the factory, `ConnectionTimeout`, and keep the constant as its default. A fourth constructor parameter would be the other obvious place, because the dependencies already arrive there. However, the factory is probably built by a container, and a bare number or `TimeSpan` is awkward to resolve that way. Adding a second constructor could also change which one the container picks. A parameter on the create call would push the decision onto every caller, although the right wait depends on the environment rather than on a single request. With a property, existing construction code keeps compiling and still gets 3000.

The property is a `TimeSpan`, so nobody has to guess the unit, while the backing field stays an `int` of milliseconds because that is what `ConnectAsync` receives today. The conversion is where bad values could slip through, so the setter checks the range first. Anything under one millisecond is refused: half a millisecond would truncate to 0, and `Timeout.InfiniteTimeSpan` is minus one millisecond, which would bring back the endless wait that the constant exists to prevent. Anything above `int.MaxValue` milliseconds is refused because the cast could not hold it. Both cases throw `ArgumentOutOfRangeException` and leave the previous value in place.

For an untouched factory, the connect step passes 3000 under the present lines and 3000 under the new ones. When the wait should be ten seconds, the present lines still pass 3000, since there is nothing to set. With the new lines, assigning `TimeSpan.FromSeconds(10)` stores 10000, and that number reaches `ConnectAsync`. A fractional value such as 1500.5 milliseconds is accepted and stored as 1500. The field is read when the connect step runs, so a new value affects later calls and not a connection that is already waiting.

The comment on the constant has to change as well, because 3000 becomes the default and no longer the only possible value. Tests should pin down that a fresh factory hands 3000 to the stream and that a changed value arrives there in milliseconds. They should also check that one millisecond and `int.MaxValue` milliseconds are accepted, and that zero, the infinite value and anything beyond the upper bound throw without altering the current setting.

@@ -10,13 +10,14 @@
     internal sealed class InstallerServiceFactory : IInstallerServiceFactory
     {
         /// <summary>
-        /// Milliseconds passed to ConnectAsync, so a missing installer service fails the call after
-        /// about three seconds instead of waiting indefinitely.
+        /// Default milliseconds passed to ConnectAsync, so a missing installer service fails the call
+        /// after about three seconds unless <see cref="ConnectionTimeout"/> is changed.
         /// </summary>
         private const int RpcConnectionTimeout = 3000;
         private readonly Zaldaren.ThreeSixty.Model.InstallerService.INamedPipeStreamFactory namedPipeStreamFactory;
         private readonly Zaldaren.ThreeSixty.Model.IProductLibrary productLibrary;
         private readonly Zaldaren.ThreeSixty.Model.IInstallLocationSetting installLocationSetting;
+        private int connectionTimeout = RpcConnectionTimeout;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InstallerServiceFactory" /> class.
@@ -35,6 +36,33 @@
         }
 
         /// <summary>
+        /// Gets or sets how long to wait for the installer service to accept a connection.
+        /// The default is three seconds. A new value applies to later calls only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is shorter than one millisecond or longer than <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        public TimeSpan ConnectionTimeout
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(this.connectionTimeout);
+            }
+
+            set
+            {
+                // The lower bound also rejects Timeout.InfiniteTimeSpan, so the wait always ends.
+                var milliseconds = value.TotalMilliseconds;
+                if (milliseconds < 1 || milliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The connection timeout must be between one and int.MaxValue milliseconds.");
+                }
+
+                this.connectionTimeout = (int)milliseconds;
+            }
+        }
+
+        /// <summary>
         /// Creates an instance of an <see cref="IInstallerService"/>.
         /// </summary>
         /// <param name="progress">The progress provider.</param>
@@ -47,7 +75,7 @@
             var rpcStream = this.namedPipeStreamFactory.CreateClientStream();
             try
             {
-                await rpcStream.ConnectAsync(RpcConnectionTimeout).ConfigureAwait(false);
+                await rpcStream.ConnectAsync(this.connectionTimeout).ConfigureAwait(false);
                 // On success the new instance owns the stream, and the caller must dispose the
                 // returned service to release the pipe.
                 return new InstallerServiceRpc(rpcStream, this.productLibrary, this.installLocationSetting, progress);
